When a routing service call completes but closing the WCF proxy afterwards fails, the caller loses a result that has already arrived and gets a raw communication error instead. When the call itself fails and the close fails too, the close error hides the real cause. In neither case is the close error logged. For all four routing operations, the outcome of the call should decide what the caller sees: its result, or the usual wrapped exception. A failed close should be logged as fatal and the proxy aborted, without reaching the caller.

Each of the four methods creates a RoutingServiceClient, makes one call inside a try, logs and wraps any exception in the catch, and cleans up in a finally block. That block checks State, calls Abort on a faulted proxy and calls Close on any other. The faulted case is handled properly. The gap is the other branch, because Close is not a purely local operation and can throw even when State is not Faulted at the moment of the check.

Closing a WCF client may involve a closing exchange with the service, depending on the binding. It can therefore end in a TimeoutException or a CommunicationException. The channel can also fault between the State check and the Close call. Checking State first makes a failing Close less likely, but it cannot rule one out.

The position of the Close call makes this worse. An exception thrown in a finally block is not handled by the catch of the same try statement. It leaves the method as it is, without the "Exception in RouteServiceImpl" prefix and without a fatal log entry. If another exception is already on its way out, the new one replaces it. The proxy whose Close has failed is also never explicitly aborted.

Take getMcsPermitSeasonalRestrictionsDto with routeUID 42 and RouteSeqNbr 1, and suppose the service returns two restrictions but Close then times out. Today mcsPermitSeasonalRestrictionsDtos already holds both entries, yet the return statement is never reached and the caller receives a bare TimeoutException. With the new code the timeout is logged, the proxy is aborted, and the caller gets the list of two.

Now take isSeasonalRestrictionsExists for the same route, where the call throws a TimeoutException, the channel is not faulted, and Close then throws a CommunicationException. Today the catch logs the timeout and builds the wrapped exception, but the finally block replaces it with the CommunicationException. With the new code the caller receives the wrapped exception, with the timeout as its InnerException. The close failure appears only in the log.

The smallest remedy would be a try/catch around Close in each finally block. That would repeat the same subtle code four times, in methods that already repeat the creation and cleanup of the proxy. I prefer to put the whole proxy lifetime in one private generic method, CallRoutingService, which creates the client, runs a delegate on it and releases it. Each public method then states only which operation it wants, and a fifth operation could not get the cleanup wrong.

I also consider a plain using block, since WCF clients are disposable. Dispose on such a client calls Close, so it would bring back exactly the problem I want to remove, and it would lose the Abort branch for faulted channels as well. An explicit release step is the better fit here.

The release step goes into its own method, ReleaseClient. It keeps the present decision between Abort and Close, and wraps it in a catch that logs and then calls Abort. I catch Exception rather than only the two usual WCF types, because any exception that escapes from there would again take the place of the call's outcome. This also matches the way the public methods catch. I log with logger.fatal because that is how this class already reports failures, and a service that repeatedly fails to close should be noticed.

The public methods keep their own catch blocks, so the fatal messages and the wrapped exception texts for failed calls do not change. A constructor that throws, for example because the client endpoint is missing from configuration, still ends up in those catch blocks, since CallRoutingService is called inside each try. The null check on the client goes away, because the inner try starts only once the client exists.

GenerateRoutingDirectionandRestrictionReport needs extra care because of its ref parameter. C# does not allow a lambda to capture a ref parameter, so I copy totalNoOfPages into a local, pass that local by ref, and assign it back after the call succeeds. The service still receives the caller's starting value. If the caller passes 0 and the service sends back 7, the caller's variable ends up as 7, as it does now. If the call throws, the assignment is skipped and the variable keeps the value it came in with.

One ordering detail changes in the log. At present the catch logs the failed call first and the cleanup follows. In the new arrangement the proxy is released inside CallRoutingService, so a close failure is logged before the failure of the call, and a slow close delays the second entry. I accept this, because both entries are written and the exception the caller receives is the informative one.

The class is handed out by a factory that uses its parameterless constructor, and that constructor and the public signatures stay as they are. The visible difference is that errors from closing no longer reach callers. Code further up probably does not depend on receiving a raw TimeoutException from a call that has succeeded, but it is worth a quick check for handlers that catch WCF exception types around these four methods.

Several comments need to follow the code. The file header describes a finally block in each method and says when it runs, so it has to describe the shared release and what happens when closing fails. The summary of the report method says that totalNoOfPages itself is passed by ref through the proxy, which stops being literally true. The remarks about the configured endpoint and about faulted channels move to the place where that work is now done.

Tests should pin down four outcomes: the call succeeds and Close succeeds, the call succeeds and Close fails, the call fails and Close succeeds, and both fail. The second must return the service's value, and the fourth must expose the call's exception as InnerException. The report method also deserves a check that totalNoOfPages is updated when only Close fails, and left alone when the call fails. Because the client is created inside the class, such tests probably need a small in-process stub service with a binding that uses sessions, so that a failing close can be provoked.

@@ -1,9 +1,10 @@
 /*
  * Fetches routing reports and route restrictions through the RoutingServiceClient WCF proxy rather
- * than the REST helper used by the other services. Each method opens a new proxy, makes one call,
- * and in a finally block aborts the proxy if its channel faulted or closes it otherwise, so no
- * proxy outlives the call. Failures are logged as fatal and rethrown as a plain Exception with the
- * original as InnerException; the finally block runs before that exception leaves the method.
+ * than the REST helper used by the other services. Each method makes one call through
+ * CallRoutingService, which opens a new proxy and releases it again, so no proxy outlives the call.
+ * Failures of the call are logged as fatal and rethrown as a plain Exception with the original as
+ * InnerException. A failure to close the proxy is only logged: it neither discards a result that
+ * has already arrived nor hides the exception of a failed call.
  */
 using GenUtil.Dto.Routing;
 using GenUtil.Dto.Routing.VO;
@@ -24,8 +25,8 @@
         AppLogger logger = new AppLogger(typeof(ENTPaymentServiceImpl));
         /// <summary>
         /// The report string is produced entirely by the service and returned as is; totalNoOfPages
-        /// is passed by ref through the proxy, so the caller's variable ends up holding the value
-        /// the service sends back.
+        /// is sent to the service and, once the call has succeeded, is set to the value the service
+        /// sends back.
         /// </summary>
         public string GenerateRoutingDirectionandRestrictionReport(int routeUid,
             RouteLoadInofVO routeLoadInofVO, List<RouteDirectionsVo> routeDirectionsVos
@@ -33,16 +34,15 @@
         {
             logger.debug("Entering RouteServiceImpl.GenerateRoutingDirectionandRestrictionReport()");
 
-            // Declared outside the try so the finally block can still see it; it stays null if the
-            // constructor throws, which the null check below handles.
-            PermitUICOutbound.RouteService.RoutingServiceClient routingServiceClient = null;
+            // A lambda cannot capture a ref parameter, so the call works on this copy.
+            int reportPageCount = totalNoOfPages;
           string base64RoutingRptContent = "";
             try
             {
-                // The parameterless constructor reads the endpoint from configuration, so a
-                // missing or ambiguous client endpoint makes this line throw.
-                routingServiceClient = new RouteService.RoutingServiceClient();
-base64RoutingRptContent =  routingServiceClient.GenerateRoutingDirectionandRestrictionReport(routeUid, routeLoadInofVO, routeDirectionsVos, showVoidVoid, ref totalNoOfPages,  RouteSeqNbr);
+                base64RoutingRptContent = CallRoutingService(client =>
+                    client.GenerateRoutingDirectionandRestrictionReport(routeUid, routeLoadInofVO,
+                        routeDirectionsVos, showVoidVoid, ref reportPageCount, RouteSeqNbr));
+                totalNoOfPages = reportPageCount;
                 
 
             }
@@ -50,17 +50,6 @@
             {
                 logger.fatal("Exception in RouteServiceImpl.GenerateRoutingDirectionandRestrictionReport():" + exp);
                 throw new Exception("Exception in RouteServiceImpl.GenerateRoutingDirectionandRestrictionReport():" + exp.Message, exp);
-            }finally
-            {
-                if (routingServiceClient != null)
-                {
-                    // Close on a faulted channel would throw, so a faulted proxy is aborted
-                    // instead; a healthy one is closed so it ends its session cleanly.
-                    if (routingServiceClient.State == CommunicationState.Faulted)
-                        routingServiceClient.Abort();
-                    else
-                        routingServiceClient.Close();
-                }
             }
             logger.debug("Exiting RouteServiceImpl.GenerateRoutingDirectionandRestrictionReport()");
 
@@ -71,29 +60,19 @@
             (int routeUID, string restrictionType)
         {
             logger.debug("Entering RouteServiceImpl.getPermanantRestrictionDtoForRestrictionType()");
-            PermitUICOutbound.RouteService.RoutingServiceClient routingServiceClient = null;
             // Replaced by the proxy's reply on success; since the catch rethrows, this empty list
             // is never returned on failure.
             List<PermanantRestrictionDto> permanantRestrictionDtos = new List<PermanantRestrictionDto>();
             try
             {
-                routingServiceClient = new RouteService.RoutingServiceClient();
-                permanantRestrictionDtos = routingServiceClient.getPermanantRestrictionDtoForRestrictionType(routeUID, restrictionType);
+                permanantRestrictionDtos = CallRoutingService(client =>
+                    client.getPermanantRestrictionDtoForRestrictionType(routeUID, restrictionType));
 
             }
             catch (Exception exp)
             {
                 logger.fatal("Exception in RouteServiceImpl.getPermanantRestrictionDtoForRestrictionType():" + exp);
                 throw new Exception("Exception in RouteServiceImpl.getPermanantRestrictionDtoForRestrictionType():" + exp.Message, exp);
-            }finally
-            {
-                if (routingServiceClient != null)
-                {
-                    if (routingServiceClient.State == CommunicationState.Faulted)
-                        routingServiceClient.Abort();
-                    else
-                        routingServiceClient.Close();
-                }
             }
             logger.debug("Exiting RouteServiceImpl.getPermanantRestrictionDtoForRestrictionType()");
 
@@ -109,29 +88,18 @@
            getMcsPermitSeasonalRestrictionsDto(int routeUID, int RouteSeqNbr)
         {
             logger.debug("Entering RouteServiceImpl.getPermanantRestrictionDtoForRestrictionType()");
-            PermitUICOutbound.RouteService.RoutingServiceClient routingServiceClient = null;
             List<McsPermitSeasonalRestrictionsDto> mcsPermitSeasonalRestrictionsDtos =
                 new List<McsPermitSeasonalRestrictionsDto>();
             try
             {
-                routingServiceClient = new RouteService.RoutingServiceClient();
-                mcsPermitSeasonalRestrictionsDtos =
-                    routingServiceClient.getMcsPermitSeasonalRestrictionsDto(routeUID, RouteSeqNbr);
+                mcsPermitSeasonalRestrictionsDtos = CallRoutingService(client =>
+                    client.getMcsPermitSeasonalRestrictionsDto(routeUID, RouteSeqNbr));
 
             }
             catch (Exception exp)
             {
                 logger.fatal("Exception in RouteServiceImpl.getMcsPermitSeasonalRestrictionsDto():" + exp);
                 throw new Exception("Exception in RouteServiceImpl.getMcsPermitSeasonalRestrictionsDto():" + exp.Message, exp);
-            }finally
-            {
-                if (routingServiceClient != null)
-                {
-                    if (routingServiceClient.State == CommunicationState.Faulted)
-                        routingServiceClient.Abort();
-                    else
-                        routingServiceClient.Close();
-                }
             }
             logger.debug("Exiting RouteServiceImpl.getMcsPermitSeasonalRestrictionsDto()");
 
@@ -147,35 +115,64 @@
         public bool isSeasonalRestrictionsExists(int routeUID, string seasonalRestrictionType, int RouteSeqNbr)
         {
             logger.debug("Entering RouteServiceImpl.isSeasonalRestrictionsExists()");
-            PermitUICOutbound.RouteService.RoutingServiceClient routingServiceClient = null;
             bool isSeasonslRestriction = false;
             try
             {
-                routingServiceClient = new RouteService.RoutingServiceClient();
-                isSeasonslRestriction =
-                    routingServiceClient.isSeasonalRestrictionsExists(routeUID, seasonalRestrictionType, RouteSeqNbr);
+                isSeasonslRestriction = CallRoutingService(client =>
+                    client.isSeasonalRestrictionsExists(routeUID, seasonalRestrictionType, RouteSeqNbr));
 
             }
             catch (Exception exp)
             {
                 logger.fatal("Exception in RouteServiceImpl.isSeasonalRestrictionsExists():" + exp);
                 throw new Exception("Exception in RouteServiceImpl.isSeasonalRestrictionsExists():" + exp.Message, exp);
-            }finally
-            {
-                // Same cleanup as above: abort when faulted, close otherwise.
-                if (routingServiceClient != null)
-                {
-                    if (routingServiceClient.State == CommunicationState.Faulted)
-                        routingServiceClient.Abort();
-                    else
-                        routingServiceClient.Close();
-                }
             }
             logger.debug("Exiting RouteServiceImpl.isSeasonalRestrictionsExists()");
 
             return isSeasonslRestriction;
         }
 
+        /// <summary>
+        /// Runs one call on a proxy of its own and releases that proxy afterwards. The caller gets
+        /// what the call returns or throws, whether or not the release goes well.
+        /// </summary>
+        private T CallRoutingService<T>(Func<RouteService.RoutingServiceClient, T> call)
+        {
+            // The parameterless constructor reads the endpoint from configuration, so a
+            // missing or ambiguous client endpoint makes this line throw.
+            RouteService.RoutingServiceClient routingServiceClient = new RouteService.RoutingServiceClient();
+            try
+            {
+                return call(routingServiceClient);
+            }
+            finally
+            {
+                ReleaseClient(routingServiceClient);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside a finally block, where an exception would replace the outcome of the call,
+        /// so a failing Close is logged and the proxy aborted instead.
+        /// </summary>
+        private void ReleaseClient(RouteService.RoutingServiceClient routingServiceClient)
+        {
+            try
+            {
+                // Close on a faulted channel would throw, so a faulted proxy is aborted
+                // instead; a healthy one is closed so it ends its session cleanly.
+                if (routingServiceClient.State == CommunicationState.Faulted)
+                    routingServiceClient.Abort();
+                else
+                    routingServiceClient.Close();
+            }
+            catch (Exception exp)
+            {
+                logger.fatal("Exception in RouteServiceImpl.ReleaseClient():" + exp);
+                routingServiceClient.Abort();
+            }
+        }
+
 
     }
 }
